Loading an invoice header runs the same query against InvoiceCustH twice: once to fill tblInvoiceCH, then again through a reader to fill the properties. The two runs can disagree, and the work is wasted. Worse, a header with a NULL date or amount column makes the load throw partway, leaving some properties updated and others stale. A header with no matching row also leaves earlier values in place. The header should be read once. The properties should match the first row of tblInvoiceCH, with NULLs reading as defaults. Callers should be able to tell whether a row was found.

Today getInvoiceCHData builds one SqlCommand and uses it twice. The SqlDataAdapter fills a DataSet from it, and tblInvoiceCH is taken as the table named "Table". Then the method opens the connection itself and runs cmd.ExecuteReader on the same command. It copies the first row the reader returns into the private fields. So every load is two round trips for the same select. There is also no guarantee that the row copied into the fields is the row sitting at Rows[0] of the table. The select has no ORDER BY, and another writer can change InvoiceCustH between the two executions. A form that shows the properties and then works with tblInvoiceCH can end up looking at two different versions of the header.

The second weakness is in how the reader values are converted. The string columns go through ToString, and on DBNull that gives an empty string, so NULL text columns are harmless. INVCHDATETIME goes through Convert.ToDateTime, and INVCHSUBTOTAL, INVCHTAXES and INVCHTOTAL go through Convert.ToDouble. Both throw InvalidCastException on DBNull.Value. The existing comment says so: a NULL there makes Convert throw partway through, leaving the earlier fields already set. The exception escapes the method, and the finally block only closes the connection. The search form reads invchSubtotal, invchTaxes and invchTotal right after the load and formats them with "N2". For that form, one NULL tax column means a crash instead of a zero.

The third weakness is the no-match path. When rs.Read returns false, nothing is assigned, and the comment admits that every field keeps its earlier value. On a fresh object that happens to be the default. On an object that has already loaded once, a reload that finds nothing still reports the old customer and totals. There is also nothing on the object that says whether a row was found. The search form works around this by checking tblInvoiceCH.Rows.Count == 0, which works but is indirect.

My plan is to drop the reader entirely and take the values from the table the adapter already filled. After Fill, if tblInvoiceCH has rows, I copy Rows[0] into the fields through a private method. If it has none, I reset the loaded fields to their defaults. This makes the properties and tblInvoiceCH agree by construction, since both come from the same execution. Keeping the adapter fill is not optional: the invoice form takes tblInvoiceCH, adds a NewRow to it, sets its own InsertCommand on dainvCH and calls dainvCH.Update. So the adapter, the DataSet-backed table and its "Table" name must all stay as they are. I keep the DataSet fill and the ds.Tables["Table"] lookup exactly, rather than filling a standalone DataTable, so the table name and adapter mappings that Update relies on do not change.

The other direction the code suggests is to keep the reader and drop the adapter, then build the table by hand. I reject that because the adapter is part of what the class hands out, and callers use it for inserts. A second alternative is to leave both queries and only guard the conversions. That fixes the crash but keeps the double round trip and the chance of a mismatch between properties and table, which is the more fundamental problem.

Connection handling becomes simpler. Fill opens a closed connection itself and closes it again when it opened it. So the explicit SolutionsCnn.Open, and the Close calls that existed for the reader, have nothing left to guard. I still wrap the Fill in try with finally { SolutionsCnn.Close(); }, in the file's existing style. If GetSolutionsCnn ever hands back a connection in an unexpected state, or Fill throws after opening, the connection is still closed when the method leaves. Closing an already closed connection has no effect, as the old comment notes. The old code called Open after Fill, which would have thrown on an already open connection, so GetSolutionsCnn very probably returns a closed one. Nothing changes there.

For NULLs, I add three small private helpers that take a DataRow and a column name: getRowString, getRowDateTime and getRowDouble. Each checks row.IsNull(column) and returns the type's default in that case: string.Empty, default(DateTime) and 0. Otherwise getRowString returns the value's ToString, and the other two keep the same Convert.ToDateTime and Convert.ToDouble calls as before. The string helper does not change any result, since DBNull.ToString was already empty. It keeps all column reads uniform and documents the intent. The date and amount helpers are where behaviour really changes: a NULL now reads as the default instead of throwing.

To end the partial-update problem for values that still fail to convert, such as text in an amount column, I convert every column into locals first. Only then do I assign the fields and set the found flag. A conversion failure therefore throws before any field changes. The comment about overwriting the constructor's key with the stored value stays, because that assignment still happens, now from the row. The key column is never NULL for a matched row in practice, since the where clause matched on it. If it somehow were, the key would read as empty, just as the old ToString did.

For the no-row case, I reset the customer, cashier, RNC, status, date and amount fields to their defaults, and set the found flag to false. I leave m_invchInvoice alone: the constructor's key is still the invoice that was asked for, and invchInvoice should keep returning it. I also leave m_invchsecuencia alone, because getInvoiceCHData never loaded it before and still does not. The found flag is exposed as a read-only bool property beside the others. It is true only after a load that copied a row. Existing callers keep working: the search form can go on checking Rows.Count, and both forms get the same table and adapter as before.

Take an invoice whose header row has INVCHSUBTOTAL 100, INVCHTAXES NULL and INVCHTOTAL 100. Today the reader sets the key, date, customer, RNC, cashier fields and m_invchSubtotal to 100. Then Convert.ToDouble(DBNull) throws InvalidCastException, the connection is closed in finally, and the caller gets the exception. The search form never fills its text boxes. With the new lines, the row is converted into locals with taxes as 0, all fields are assigned, and the found flag is true. The form shows subtotal 100.00, taxes 0.00 and total 100.00.

Take a second call on the same object after the header row has been deleted. Today Fill leaves tblInvoiceCH with zero rows, rs.Read is false, and all the properties still report the previous customer and totals. With the new lines, the table is the same empty table. The fields for customer, RNC, cashier and status read as empty strings, the date as default(DateTime), the amounts as 0, the found flag as false, and invchInvoice keeps the requested key. For a brand-new invoice number, as the invoice form uses before inserting, the outcome matches the object's state after construction, except that the string fields read as empty strings rather than null. That form's NewRow and Update path is unaffected.

Comments need mending too. The header comment describes running the command twice and a reader copying columns, which will no longer be true. The class summary should mention the found flag. The comment inside the method about loading the table before the explicit Open, and reusing cmd for the reader, must go. The comment about Fill naming the result set "Table" stays true and stays.

A test should pin down four things. A matching row with every column set fills every loaded property and sets the found flag. A row with NULL date and amount columns gives default(DateTime) and zeros rather than an exception. A second load after the row disappears clears the loaded fields but keeps invchInvoice. And tblInvoiceCH.Rows[0] and the properties always agree. It should also check that a value that cannot be converted throws without changing any property loaded earlier on the same object.

@@ -1,9 +1,10 @@
 /*
  * Loads one invoice header row from InvoiceCustH by the invoice key given to the constructor.
- * getInvoiceCHData runs the same parameterised command twice. First a data adapter fills
- * tblInvoiceCH with every matching row. Then a reader copies the first row's columns into private
- * fields, which the read-only properties expose. The adapter and table stay on the object so
- * callers can reuse them after the load.
+ * getInvoiceCHData runs one parameterised command: a data adapter fills tblInvoiceCH with every
+ * matching row, and the first row of that table is then copied into private fields, which the
+ * read-only properties expose. A NULL column reads as the property's default value, and the row
+ * is converted in full before any field changes, so a failed load leaves the fields untouched.
+ * The adapter and table stay on the object so callers can reuse them after the load.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Most value properties are filled only by getInvoiceCHData, so they read as defaults until it
-	/// has run and found a row.
+	/// has run and found a row. invchFound tells whether the last load found one; when it did not,
+	/// the loaded properties are reset to their defaults and invchInvoice keeps the requested key.
 	/// </summary>
 	internal class clsInvoiceCH : SolutionsDB
 	{
@@ -32,6 +34,7 @@
 		private double          m_invchSubtotal;
 		private double          m_invchTaxes;
 		private double          m_invchTotal;
+		private bool            m_invchFound;
 
 		/// <summary>
 		/// Kept after loading so a caller can pair it with tblInvoiceCH, which it filled.
@@ -152,6 +155,14 @@
 			}
 		}
 
+		public bool invchFound
+		{
+			get
+			{
+				return m_invchFound;
+			}
+		}
+
 		public SqlDataAdapter dainvCH
 		{
 			get
@@ -196,49 +207,108 @@
 			//Fill DataTable
 			m_dainvCH            = new SqlDataAdapter(cmd);
 			DataSet ds           = new DataSet();
-			// Fill opens the closed connection itself and closes it again, so the table is loaded
-			// before the explicit Open below, and cmd is then reused for the reader.
-			dainvCH.Fill(ds);
+			try
+			{
+				// Fill opens the closed connection itself and closes it again; the finally block
+				// only makes sure it is closed if Fill throws, and calling Close on a connection
+				// that is already closed has no effect.
+				dainvCH.Fill(ds);
+			}
+			finally { SolutionsCnn.Close(); }
 			// Fill names the first result set "Table" by default, and all matching rows land in
 			// it, not only the first.
 			m_tblInvoiceCH       = ds.Tables["Table"];
 
-
-			//Sql Connection Open
-			SolutionsCnn.Open();
-
 			//Populate Variable
-			try
-			{
-				SqlDataReader rs;
-				rs = cmd.ExecuteReader();
-				// Only the first row is copied; with no match, every field keeps its earlier
-				// value, and on a new object that is the default.
-				if(rs.Read())
-				{
-					// Overwrites the constructor's key with the value as stored in the row.
-					m_invchInvoice         = rs["INVCHINVOICE"].ToString();
-					// A NULL in the date or amount columns makes Convert throw partway through,
-					// which leaves the earlier fields already set.
-					m_invchDateTime        = Convert.ToDateTime(rs["INVCHDATETIME"]);
-					m_invchCustID          = rs["INVCHCUSTID"].ToString();
-					m_invchCustName        = rs["INVCHCUSTNAME"].ToString();
-					m_invchRNC             = rs["INVCHRNC"].ToString();
-					m_invchCachierName     = rs["INVCHCACHIERNAME"].ToString();
-					m_invchCachierID       = rs["INVCHCACHIERID"].ToString();
-					m_invchSubtotal        = Convert.ToDouble(rs["INVCHSUBTOTAL"]);
-					m_invchTaxes           = Convert.ToDouble(rs["INVCHTAXES"]);
-					m_invchTotal           = Convert.ToDouble(rs["INVCHTOTAL"]);
-					m_invchStatus          = rs["INVCHSTATUS"].ToString();
-				}
-				// The finally block still closes the connection if the reader throws, and calling
-				// Close on a connection that is already closed has no effect.
-				rs.Close();
-
-				//Close Connection
-				SolutionsCnn.Close();
-			}
-			finally { SolutionsCnn.Close(); }
+			if(m_tblInvoiceCH.Rows.Count > 0)
+			{
+				// Only the first row is copied, the same row callers see as Rows[0].
+				loadInvoiceCHRow(m_tblInvoiceCH.Rows[0]);
+			}
+			else
+			{
+				clearInvoiceCHData();
+			}
+		}
+
+
+		private void loadInvoiceCHRow(DataRow row)
+		{
+			// Every column is converted into a local first, so a value that cannot be converted
+			// throws before any field has changed.
+			string   invoice       = getRowString(row, "INVCHINVOICE");
+			DateTime dateTime      = getRowDateTime(row, "INVCHDATETIME");
+			string   custID        = getRowString(row, "INVCHCUSTID");
+			string   custName      = getRowString(row, "INVCHCUSTNAME");
+			string   rnc           = getRowString(row, "INVCHRNC");
+			string   cachierName   = getRowString(row, "INVCHCACHIERNAME");
+			string   cachierID     = getRowString(row, "INVCHCACHIERID");
+			double   subtotal      = getRowDouble(row, "INVCHSUBTOTAL");
+			double   taxes         = getRowDouble(row, "INVCHTAXES");
+			double   total         = getRowDouble(row, "INVCHTOTAL");
+			string   status        = getRowString(row, "INVCHSTATUS");
+
+			// Overwrites the constructor's key with the value as stored in the row.
+			m_invchInvoice         = invoice;
+			m_invchDateTime        = dateTime;
+			m_invchCustID          = custID;
+			m_invchCustName        = custName;
+			m_invchRNC             = rnc;
+			m_invchCachierName     = cachierName;
+			m_invchCachierID       = cachierID;
+			m_invchSubtotal        = subtotal;
+			m_invchTaxes           = taxes;
+			m_invchTotal           = total;
+			m_invchStatus          = status;
+			m_invchFound           = true;
+		}
+
+
+		private void clearInvoiceCHData()
+		{
+			// The requested key in m_invchInvoice is kept; everything the load fills is reset so
+			// no value from an earlier load survives a load that found nothing.
+			m_invchDateTime        = default(DateTime);
+			m_invchCustID          = string.Empty;
+			m_invchCustName        = string.Empty;
+			m_invchRNC             = string.Empty;
+			m_invchCachierName     = string.Empty;
+			m_invchCachierID       = string.Empty;
+			m_invchSubtotal        = 0;
+			m_invchTaxes           = 0;
+			m_invchTotal           = 0;
+			m_invchStatus          = string.Empty;
+			m_invchFound           = false;
+		}
+
+
+		private static string getRowString(DataRow row, string column)
+		{
+			if(row.IsNull(column))
+			{
+				return string.Empty;
+			}
+			return row[column].ToString();
+		}
+
+
+		private static DateTime getRowDateTime(DataRow row, string column)
+		{
+			if(row.IsNull(column))
+			{
+				return default(DateTime);
+			}
+			return Convert.ToDateTime(row[column]);
+		}
+
+
+		private static double getRowDouble(DataRow row, string column)
+		{
+			if(row.IsNull(column))
+			{
+				return 0;
+			}
+			return Convert.ToDouble(row[column]);
 		}
 	}
 }
